Every request to the service runs under a single fixed 30-second limit. That limit covers the whole exchange, transferred data included. Uploading a workspace archive or fetching an exported workspace over a slow link can therefore fail with a timeout, even while the service is working normally. The error then claims the service "did not answer in time".

Callers should be able to set how long the service may take to answer an ordinary call. They should also be able to set, separately and more generously, how long a call that uploads or downloads a stream may take. A transfer that runs too long should report that it was the transfer that ran too long.

Today the connection builds its `HttpClient` with `Timeout = TimeSpan.FromSeconds(30)`, and every request goes through the one `Send` method with `http.SendAsync(request).Result`. That makes 30 seconds the ceiling for everything: the `Info()` probe, short text calls, uploads with a stream body and downloads. `SendAsync` without a completion option buffers the entire response body before it completes, so the limit covers the whole download, not just the first answer.

The library has calls that move whole workspaces. `AddWorkspace` passes an archive stream that becomes the POST body. `ExportRuntimeWorkspaceToMemory` goes through `Data`, which reads the whole response as a byte array and returns it as a `MemoryStream`. Any such transfer that needs more than 30 seconds is cancelled. The catch block sees a `TaskCanceledException` and throws `TimeoutException` with "The service at … did not answer in time.", calling `Monitor.NotAnswered()` on the way. The message is misleading in that case, and the caller has no knob to turn.

Simply raising the client-wide timeout is the tempting fix, but it is the wrong one. The same limit also governs the monitor's periodic `Info()` call and quick calls like `ListWorkspaces`. For those, a short limit is exactly what detects a stopped service promptly. So I want two limits. One is an answer limit for ordinary calls. The other is a transfer limit for calls that send a stream body or fetch data as a stream. `HttpClient.Timeout` can only be set before the client sends its first request, and it applies to all requests, so it cannot express that. The limit has to move onto each request.

I will set the client's timeout to `System.Threading.Timeout.InfiniteTimeSpan` and give each request a `CancellationTokenSource` created with the chosen timeout, passing its token to `SendAsync`. Cancellation by token surfaces the same way as the client timeout did: an `AggregateException` from `.Result` whose inner exception is a `TaskCanceledException`. The existing catch block therefore keeps working. I will widen the test to `OperationCanceledException`, the base class. `TaskCanceledException` still matches, and a handler that throws the plain base type during the buffered read is covered too. The source can be disposed right after `SendAsync` completes, because by then the content is fully buffered. `Call`, `Text` and `Data` read it without network I/O.

Two public properties carry the limits: `AnswerTimeout`, defaulting to the 30 seconds used today, and `TransferTimeout`, defaulting to 10 minutes. Users must set them by name, so the names matter. `AnswerTimeout` rather than `Timeout` also avoids shadowing `System.Threading.Timeout` inside the class. Both setters validate their value. `CancellationTokenSource` accepts only `InfiniteTimeSpan` or a span from zero up to `int.MaxValue` milliseconds. Zero, other negative values and anything longer should be rejected at the setter with `ArgumentOutOfRangeException`, not at the next call. A zero timeout would also cancel immediately, which is never useful.

Deciding which limit applies belongs where the request is built. `Call` already knows whether it found a stream among the argument properties, and `Data` knows that its caller wants bulk data back. I will keep the public `Call(string, string, object)` signature unchanged. It forwards to a private overload with a `transfer` flag. That overload treats the call as a transfer when the flag is set or when a body exists, and passes this to `Send`. `Data` calls the overload with `true`. `Text` and `Info()` stay on the answer limit. `Send` gains the flag and picks `TransferTimeout` or `AnswerTimeout` itself, so the message can say which limit ran out.

For a timed-out transfer the message becomes "The transfer with the service at {address} did not finish within {timeout}.". With the default that reads "… within 00:10:00.". For an ordinary call the text stays exactly "The service at {address} did not answer in time." so nothing that matches on it changes. The exception type stays `TimeoutException` in both cases, as the `Connect` documentation promises. I keep `Monitor.NotAnswered()` for every failure as it is now. Whether a stalled transfer should count against the monitor is a separate question, and changing it would alter what the monitor reports today.

Take two examples. `ListWorkspaces` against a hung service currently fails after 30 seconds with "did not answer in time". With the new lines it fails after `AnswerTimeout`, by default 30 seconds, with the same type and text. `AddWorkspace` with an archive that takes 40 seconds to upload currently fails at 30 seconds. With the new lines the call has a body, so it runs under `TransferTimeout` and completes. If it ran past 10 minutes, it would throw `TimeoutException` naming the transfer and "00:10:00".

The edge cases are few. A setter given `TimeSpan.Zero`, `TimeSpan.FromSeconds(-5)` or more than roughly 24.8 days throws. A setter given `InfiniteTimeSpan` disables that limit, and the `CancellationTokenSource` constructor accepts it. `Call` with `arguments` null still yields no properties, no body and the answer limit. The properties are read once per request in `Send`, so changing one while another call is in flight affects only later calls. The `Info()` probe used by the monitor gets the answer limit, so the watching behaviour keeps its current 30-second default.

Comments need updating too. The summary on `Call` should say which limit applies, and the summary on `Send` should mention the split. The field initialiser gets a short comment explaining why the client itself has no limit. Otherwise a later reader might "fix" the infinite timeout back to a number.

Callers are unaffected in compile terms. The runtime and training `LibraryAccess` classes call `Connection.Call`, `Connection.Text` and `Connection.Data` with the same signatures. The `HttpControl` classes construct `new Connection()` and call `Connect`, which still probes with the answer limit. The training control exposes the connection's `Monitor` and `ServiceInfos`, which are untouched. Anyone who wants a different policy can set the two properties before or after connecting.

Tests should pin down several things. A call with a stream body that outlasts `AnswerTimeout` but not `TransferTimeout` succeeds. A `Data` download behaves the same way. A `Text` call that outlasts `AnswerTimeout` throws `TimeoutException` with the unchanged message, and an over-long transfer throws with the new message naming the limit. The setters reject zero, negative and oversized values and accept `InfiniteTimeSpan`. The defaults are 30 seconds and 10 minutes.

@@ -15,7 +15,8 @@
     /// </summary>
     public sealed class Connection : IDisposable
     {
-        private readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // The time limits are set per request, see AnswerTimeout and TransferTimeout.
+        private readonly HttpClient http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
         public Connection()
         {
@@ -25,6 +26,39 @@
         public ConnectionMonitor Monitor { get; }
 
         public ServiceInfos ServiceInfos { get; } = new ServiceInfos();
+
+        private TimeSpan answerTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan transferTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long the service has to answer a call that sends and fetches no stream; 30 seconds unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Not positive and not infinite, or too long.</exception>
+        public TimeSpan AnswerTimeout
+        {
+            get => answerTimeout;
+            set => answerTimeout = CheckedTimeout(value);
+        }
+
+        /// <summary>
+        /// How long a call that sends or fetches a stream may take as a whole; 10 minutes unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Not positive and not infinite, or too long.</exception>
+        public TimeSpan TransferTimeout
+        {
+            get => transferTimeout;
+            set => transferTimeout = CheckedTimeout(value);
+        }
+
+        private static TimeSpan CheckedTimeout(TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "A timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+            }
+            return timeout;
+        }
 
         private Uri address;
 
@@ -43,19 +77,28 @@
 
         /// <summary>
         /// Makes a call; the arguments are the properties of an object, a stream among them the body.
+        /// A call with a body may take up to TransferTimeout, any other call up to AnswerTimeout.
         /// </summary>
         public HttpContent Call(string area, string call, object arguments)
+        {
+            return Call(area, call, arguments, false);
+        }
+
+        private HttpContent Call(string area, string call, object arguments, bool transfer)
         {
             var properties = arguments?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0];
             var query = string.Join("&", properties.Where(p => !(p.GetValue(arguments) is Stream) && p.GetValue(arguments) != null)
                 .Select(p => p.Name + "=" + Uri.EscapeDataString(Convert.ToString(p.GetValue(arguments), System.Globalization.CultureInfo.InvariantCulture))));
             var body = properties.Select(p => p.GetValue(arguments)).OfType<Stream>().FirstOrDefault();
-            return Send(area + "/" + call + (query == "" ? "" : "?" + query), body == null ? null : new StreamContent(body));
+            return Send(area + "/" + call + (query == "" ? "" : "?" + query), body == null ? null : new StreamContent(body), transfer || body != null);
         }
 
         public string Text(string area, string call, object arguments = null) => Call(area, call, arguments).ReadAsStringAsync().Result;
 
-        public Stream Data(string area, string call, object arguments = null) => new MemoryStream(Call(area, call, arguments).ReadAsByteArrayAsync().Result);
+        /// <summary>
+        /// Fetches the answer of a call as a stream; the call may take up to TransferTimeout.
+        /// </summary>
+        public Stream Data(string area, string call, object arguments = null) => new MemoryStream(Call(area, call, arguments, true).ReadAsByteArrayAsync().Result);
 
         public void Dispose()
         {
@@ -65,13 +108,14 @@
 
         private XmlElement Info()
         {
-            return Control.Parse(Send("", null).ReadAsStringAsync().Result);
+            return Control.Parse(Send("", null, false).ReadAsStringAsync().Result);
         }
 
         /// <summary>
-        /// A GET of the path, a POST when there is a body.
+        /// A GET of the path, a POST when there is a body; a transfer is limited by TransferTimeout,
+        /// anything else by AnswerTimeout.
         /// </summary>
-        private HttpContent Send(string path, HttpContent body)
+        private HttpContent Send(string path, HttpContent body, bool transfer)
         {
             if (address == null)
             {
@@ -80,17 +124,24 @@
             var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, new Uri(address, path)) { Content = body };
             // No kept-alive connection outlives a service that stopped.
             request.Headers.ConnectionClose = true;
+            var timeout = transfer ? TransferTimeout : AnswerTimeout;
             HttpResponseMessage response;
             try
             {
-                response = http.SendAsync(request).Result;
+                // The answer is read completely before SendAsync ends, so the limit covers the whole transfer.
+                using (var cancellation = new CancellationTokenSource(timeout))
+                {
+                    response = http.SendAsync(request, cancellation.Token).Result;
+                }
             }
             catch (AggregateException ex)
             {
                 Monitor.NotAnswered();
-                if (ex.InnerException is TaskCanceledException)
+                if (ex.InnerException is OperationCanceledException)
                 {
-                    throw new TimeoutException($"The service at {address} did not answer in time.");
+                    throw new TimeoutException(transfer
+                        ? $"The transfer with the service at {address} did not finish within {timeout}."
+                        : $"The service at {address} did not answer in time.");
                 }
                 var cause = ex.InnerException;
                 while (cause.InnerException != null && !(cause is SocketException))
